Checking whether a stream carries our 20-byte header, or reading the file date from it, currently loads the entire file into memory, although both answers sit in the first few bytes. A caller that checks, reads the date and then unwraps pays for the whole file three times, which hurts with large simulation files. Both header queries should read no more than the header, whatever the file size. Results, exceptions on short input, the rewind to the start and the stored byte format must stay as they are, and the header layout should be stated in one place.

The wrapped format is small and fixed: a 4-byte marker, 8 bytes of file date, 8 reserved zero bytes, then the payload. Every public method begins with StreamToArray, which copies the input from its current position into a MemoryStream and hands back an array. For AppendStreamMetadata and ExtractFile that is reasonable, because both need the payload. For ContainsMetaData and ExtractFileDate it is not: the first looks at four bytes, the second at bytes 4 to 11, and everything after that is loaded only to be thrown away.

The cost grows with use, because the methods are meant to be called in turn on one stream. The comment in ExtractFile tells callers to check ContainsMetaData first, and the rewind to the start exists so that such a sequence works. With a 50 MB input, check, date and unwrap each pull in all 50 MB, and each goes through a growing MemoryStream. After the change the first two calls need at most 20 bytes each, and only the unwrap reads the payload.

I want a second private helper, ReadHeader, beside StreamToArray rather than a length parameter on StreamToArray. The two do different jobs: one drains the stream, the other fills a small fixed buffer and stops. ReadHeader must honour the same contract, though: read from the current position, not from zero, and then seek to the beginning. Reading from zero would look tidier, but it would change the answer for a caller who passes a stream that is already partly consumed.

The detail most easily missed is that Stream.Read may return fewer bytes than requested even when more are coming. A single Read of 20 bytes could therefore report a truncated header on a perfectly good stream. So ReadHeader loops, adding to its count until the header is full or Read returns zero. It then trims the array to the count, so the length of the result tells the caller how much was really there. Without that trim a short input would be padded with zeros, and the length checks would stop meaning anything.

That trimming is what keeps the short-input behaviour intact. Take a 3-byte stream: today ContainsMetaData gets a 3-element array and returns false, and with ReadHeader it gets the same 3 elements and returns false. Take a 10-byte stream passed to ExtractFileDate: today Array.Copy is asked for 8 bytes starting at 4 from an array of 10 and throws ArgumentException, and the trimmed header is also 10 long, so the same call fails the same way. I keep that Array.Copy instead of passing the header straight to BitConverter with an offset, because BitConverter has its own argument checks and could throw a different exception type.

For a normal case, take a 100-byte payload wrapped into 120 bytes by the present code. The buffer size comes from 4 + 8 + 4 + 4 + 100 there. Under my reading of the format the header is 4 + 8 + 8 = 20, so the real sum is 120, and the comment beside the allocation is simply wrong. The new allocation is HeaderLength plus the payload length, again 120, and I correct the comment while I am replacing that line. ExtractFile on those 120 bytes still returns 100.

The layout numbers are spread over the methods as bare literals: 4 and 8 in the date reader, 20 and a chain of subtractions in ExtractFile, long sums of array lengths in AppendStreamMetadata. Since ReadHeader needs the header size as well, adding yet another 20 would make this worse. I put MarkerLength, FileDateLength, ReservedLength and HeaderLength next to the marker and derive the last from the others. Writer and readers then share one description of the format.

In AppendStreamMetadata the two reserved arrays only exist to copy zeros into a buffer that is already zeroed by allocation. Leaving that gap untouched gives identical bytes, so three copies suffice: marker, date, payload. I do not touch the order of the fields or the use of BitConverter, since wrapped data has probably been saved already and must stay readable. I also leave ExtractFile allocating a separate result array. Wrapping a slice of the loaded buffer would save a copy, but a negative length would then surface as a different exception from the OverflowException its comment describes.

One consequence is visible from outside: the two header queries no longer touch the rest of the stream. If a source fails while delivering its later bytes, that failure now appears when the payload is read and not during the check. That follows directly from reading less, and I consider it right. A non-seekable stream still throws on the rewind, because ReadHeader seeks after reading just as before.

Tests should pin down the number of bytes consumed, using a stream that counts what it delivers: at most 20 for ContainsMetaData and for ExtractFileDate on a large input. A stream that returns one byte per Read should still give a correct match and date. Beyond that I would cover inputs of 0, 3, 4, 10 and 12 bytes, a position of 0 after each call, and a round trip that compares the payload and checks that bytes 12 to 19 are zero.

@@ -2,9 +2,10 @@
  * Wraps a byte stream with a 20-byte header and unwraps it again. The header is a 4-byte marker,
  * the file date as 8 bytes of DateTime.ToBinary, and 8 reserved zero bytes; the payload follows.
  * AppendStreamMetadata builds the header, ContainsMetaData tests the marker, and ExtractFileDate
- * and ExtractFile read back from fixed offsets 4 and 20. Each method loads the input through
- * StreamToArray, which copies from the current position and then rewinds to the start. That lets
- * the same seekable stream be passed to several of these methods in turn.
+ * and ExtractFile read back from fixed offsets 4 and 20. The methods that need the payload load the
+ * whole input through StreamToArray; ContainsMetaData and ExtractFileDate take only the header
+ * through ReadHeader. Both helpers read from the current position and then rewind to the start. That
+ * lets the same seekable stream be passed to several of these methods in turn.
  */
 using System;
 using System.IO;
@@ -19,22 +20,25 @@
         /// </summary>
         private static byte[] metadatamarker = new byte[] { 0x10, 0x21, 0x23, 0x34 };
 
+        // Header layout in stream order. Changing a size makes existing wrapped data unreadable.
+        private const int MarkerLength = 4;
+        private const int FileDateLength = 8;
+        private const int ReservedLength = 8;
+        private const int HeaderLength = MarkerLength + FileDateLength + ReservedLength;
+
         public static Stream AppendStreamMetadata( Stream data, DateTime fileDate )
         {
             var dataArray = StreamToArray( data );
             // BitConverter uses the machine's byte order, so ExtractFileDate reads the value back
             // correctly only on a machine of the same endianness.
             var fDateArray = BitConverter.GetBytes( fileDate.ToBinary() );
-            var reserved01 = new byte[4];
-            var reserved02 = new byte[4];
-            // A 100-byte payload gives a buffer of 4 + 8 + 4 + 4 + 100 = 124 bytes.
-            var buffer = new byte[metadatamarker.Length + fDateArray.Length + reserved01.Length + reserved02.Length + dataArray.Length];
+            // A 100-byte payload gives a buffer of 20 + 100 = 120 bytes. The reserved bytes are
+            // never written and keep the zeros of the new array.
+            var buffer = new byte[HeaderLength + dataArray.Length];
 
-            Array.Copy( metadatamarker, 0, buffer, 0, metadatamarker.Length );
-            Array.Copy( fDateArray, 0, buffer, metadatamarker.Length, fDateArray.Length );
-            Array.Copy( reserved01, 0, buffer, metadatamarker.Length + fDateArray.Length, reserved01.Length );
-            Array.Copy( reserved02, 0, buffer, metadatamarker.Length + fDateArray.Length + reserved01.Length, reserved02.Length );
-            Array.Copy( dataArray, 0, buffer, metadatamarker.Length + fDateArray.Length + reserved01.Length + reserved02.Length, dataArray.Length );
+            Array.Copy( metadatamarker, 0, buffer, 0, MarkerLength );
+            Array.Copy( fDateArray, 0, buffer, MarkerLength, FileDateLength );
+            Array.Copy( dataArray, 0, buffer, HeaderLength, dataArray.Length );
 
             return new MemoryStream( buffer );
         }
@@ -45,23 +49,19 @@
         /// </summary>
         public static bool ContainsMetaData( Stream data )
         {
-            var buffer = StreamToArray( data );
-            if (buffer.Length < metadatamarker.Length)
+            var header = ReadHeader( data );
+            if (header.Length < MarkerLength)
                 return false;
-            var marker = new byte[4];
-            Array.Copy( buffer, 0, marker, 0, 4 );
-            if (marker.SequenceEqual( metadatamarker ))
-                return true;
 
-            return false;
+            return header.Take( MarkerLength ).SequenceEqual( metadatamarker );
         }
 
         public static DateTime ExtractFileDate( Stream data )
         {
-            var buffer = StreamToArray( data );
-            var fDateArray = new byte[8];
+            var header = ReadHeader( data );
+            var fDateArray = new byte[FileDateLength];
             // Array.Copy throws ArgumentException when the input holds fewer than 12 bytes.
-            Array.Copy( buffer, 4, fDateArray, 0, 8 );
+            Array.Copy( header, MarkerLength, fDateArray, 0, FileDateLength );
 
             return DateTime.FromBinary( BitConverter.ToInt64( fDateArray, 0 ) );
         }
@@ -71,10 +71,27 @@
             var buffer = StreamToArray( data );
             // Callers should check ContainsMetaData first. With fewer than 20 bytes the length is
             // negative and new byte[] throws OverflowException.
-            var result = new byte[buffer.Length - 4 - 8 - 4 - 4];
-            Array.Copy( buffer, 20, result, 0, (buffer.Length - 4 - 8 - 4 - 4) );
+            var result = new byte[buffer.Length - HeaderLength];
+            Array.Copy( buffer, HeaderLength, result, 0, result.Length );
 
             return new MemoryStream( result );
+        }
+
+        // Returns fewer than HeaderLength bytes only when the input ends early.
+        private static byte[] ReadHeader( Stream input )
+        {
+            var header = new byte[HeaderLength];
+            var count = 0;
+            int read;
+            // A single Read may return less than asked for, so it repeats until the header is full.
+            while (count < HeaderLength && (read = input.Read( header, count, HeaderLength - count )) > 0)
+                count += read;
+
+            // Rewinds like StreamToArray. A non-seekable input throws here.
+            input.Seek( 0, SeekOrigin.Begin );
+            Array.Resize( ref header, count );
+
+            return header;
         }
 
         private static byte[] StreamToArray( Stream input )
